Spawning a monster can freeze the game. Spawn keeps picking random rows on the spawn column until it finds one no tracked monster stands on. If every row of that column is taken, for example when spawns outpace moves or the lane is short, it loops forever. It also judges a row by where monsters currently stand, not by the cell they are walking to, so it can reject a row that is really free. Spawning should choose only among genuinely free rows, decided by the cells monsters are heading to. When the column is full it should create nothing and tell the caller so.

Today Spawn instantiates the monster first, under the grid's transform at the grid's own position. Only then does it enter a `while (!ok)` loop. Each pass sets the new monster's localPosition to `new Vector3(width + 1, Random.Range(0, height))` and scans `monsters` with ForEach. If any tracked monster's `transform.localPosition` equals the new one, `ok` goes false and the loop draws again. The integer Random.Range excludes `height`, so the candidate rows are 0 through height - 1. Once a spot passes, the target is set to that same position, the grid reference is stored, and the monster is added to the list.

The loop has no exit when every candidate is rejected. Take the defaults, width 6 and height 10. The spawn column is x = 7. If Spawn runs ten times with no Move between, the ten new targets fill rows 0 to 9 at x = 7. The eleventh call draws rows forever and never returns. In Unity that hangs the main thread. Nothing in the method bounds how many times Spawn may run per Move. The turn behaviour calls both Spawn and Move, but the order and count there are a separate concern. The grid should not rely on them to avoid an endless loop.

The second weakness is what the loop compares. It looks at `transform.localPosition`, which is where a monster stands right now. Monsters walk toward `target` on their own, probably over several frames. Just after a Move, a monster whose target went from (7, 3) to (6, 3) is probably still standing at (7, 3). The old check then treats row 3 as taken, although no monster will be in that cell next turn. Mid-walk positions such as x = 6.4 never equal the spawn column, so they never block anything. The occupancy that matters to the lane is the target cell. Targets are built only from integer coordinates and whole steps of `Vector3.left`, so they stay on exact grid cells. That makes them the right thing to test.

I want to list the free rows of the spawn column first and then pick one of them uniformly. A row is free when no tracked monster has that column and row as its target. If the list is empty, Spawn returns false without instantiating anything. Otherwise it picks `freeRows[Random.Range(0, freeRows.Count)]`, instantiates the monster, places it, and returns true. This replaces an unbounded retry loop with one pass over `height` rows, and each row costs one scan of `monsters`. The loop cannot run forever because nothing is ever retried.

I considered keeping the retry loop with a cap on attempts. That would stop the hang, but it could still give up while free rows remain, and it leaves the result up to chance. I also considered still comparing localPosition and only adding a "column full" precheck. That keeps the wrong notion of occupancy. Comparing targets through a small `IsCellTaken(column, row)` helper, used by `FreeRows(column)`, fixes both problems together. Both helpers are private to the grid and fit what the grid is for. The comparison rounds target x and y with `Mathf.RoundToInt`, which is exact for these integer-valued floats and tolerates small drift.

Instantiating only after a row is chosen matters for the full-column case. If Spawn created the monster first and then found no room, it would leave an untracked monster sitting at the grid origin, or it would need a Destroy call. Creating it at the grid's position and then setting localPosition to (column, row) gives the same placement as before when a row is free. The target is still set equal to that spawn point, so the existing comment, "the monster stays put until Move runs", stays true.

The return type changes from void to bool. The turn behaviour calls `monstersGrid.Spawn();` as a statement, so discarding a bool still compiles and behaves the same. Callers that care can check whether a monster was actually created. Nothing else in the grid changes. Move still shifts every target one column left and fires the "GameOver" trigger for targets below x = 0. Remove still drops a monster from the list. The header comment currently says Spawn adds a monster "on a random row". I update it to say the row is a random free one and that Spawn returns false when the column is full.

There are two edge cases. If `height` is 0, the old code called `Random.Range(0, 0)`, which yields 0, and placed monsters on row 0 regardless. The new loop `for (int row = 0; row < height; row++)` produces no rows, so Spawn returns false and creates nothing. That seems right for an empty lane. The other case is a monster that was destroyed without calling Remove. It would still hold its cell in the list, but it already did so under the old check, and Monster calls `monstersGrid.Remove(this)` when hit, so this is probably not a practical concern.

Two examples show the change. With width 6 and height 10, suppose ten Spawn calls have filled x = 7. Today the eleventh call never returns. With the change, `FreeRows(7)` is empty, Spawn returns false, and the list keeps exactly ten monsters. Now suppose a monster targeting (7, 3) is moved so its target is (6, 3), while it still stands at (7, 3). Today a draw of row 3 is rejected. With the change, row 3 is among the ten free rows at x = 7, and a new monster may take it.

A test should spawn `height` monsters without moving and check that each call returns true on distinct rows. The next call should return false and leave the list size unchanged. Then, after one Move, Spawn should return true again, even if the earlier monsters have not yet walked off the spawn column. That pins down that occupancy follows targets rather than current positions.

@@ -1,6 +1,7 @@
 /*
- * Tracks the monsters of the lane. Spawn adds one at column width + 1 on a random row, and Move
- * shifts every target one column left, firing GameOver for any target below x = 0. Monsters walk
+ * Tracks the monsters of the lane. Spawn adds one at column width + 1 on a random free row (a row
+ * no tracked monster is heading to) and returns false without creating anything when that column
+ * is full. Move shifts every target one column left, firing GameOver for any target below x = 0. Monsters walk
  * to their targets on their own and call Remove when an orb hits them.
  */
 using System.Collections.Generic;
@@ -26,37 +27,53 @@
         
     }
 
-    internal void Spawn()
+    internal bool Spawn()
     {
-        // generate a monster on a free spot on x = width + 1
+        // generate a monster on a free spot on x = width + 1; give up if the whole column is taken
+        int column = width + 1;
+        List<int> freeRows = FreeRows(column);
+        if (freeRows.Count == 0)
+            return false;
+
+        // The int Random.Range excludes freeRows.Count, so every free row can be drawn.
+        int row = freeRows[Random.Range(0, freeRows.Count)];
+
         Monster newMonster = GameObject.Instantiate(monsterPrefab, this.transform.position, Quaternion.identity, this.transform);
-
-        // Redraws the row until no tracked monster sits at exactly that local position; the int
-        // Random.Range excludes height, so rows run 0..height-1.
-        bool ok = false;
-        while (!ok)
-        {
-            ok = true;
-
-            newMonster.transform.localPosition = new Vector3(width + 1, Random.Range(0, height));
-
-            // check if no other monsters at the same position
-            monsters.ForEach((monster) =>
-            {
-                if (monster.transform.localPosition == newMonster.transform.localPosition)
-                    ok = false;
-            });
-        }
+        newMonster.transform.localPosition = new Vector3(column, row);
         
         // The target starts at the spawn point, so the monster stays put until Move runs.
         newMonster.target = newMonster.transform.localPosition;
         newMonster.monstersGrid = this;
         monsters.Add(newMonster);
+        return true;
     }
 
     internal void Remove(Monster monster)
     {
         monsters.Remove(monster);
+    }
+
+    // Rows 0..height-1 whose cell at the given column is not the target of any tracked monster.
+    List<int> FreeRows(int column)
+    {
+        List<int> freeRows = new List<int>();
+        for (int row = 0; row < height; row++)
+        {
+            if (!IsCellTaken(column, row))
+                freeRows.Add(row);
+        }
+        return freeRows;
+    }
+
+    // A cell is taken when a tracked monster is heading to it, wherever it currently stands.
+    bool IsCellTaken(int column, int row)
+    {
+        foreach (Monster monster in monsters)
+        {
+            if (Mathf.RoundToInt(monster.target.x) == column && Mathf.RoundToInt(monster.target.y) == row)
+                return true;
+        }
+        return false;
     }
 
     internal void Move()
